When a typed line names no button, the driver prints "No button '…'" and nothing else. The user has to guess the exact, case-sensitive names. The notice should also list every name that would work, so a mistyped or unknown name can be corrected straight away.

The loop looks up "On" plus the typed text with GetMethod, which only matches public methods with the exact case. On a miss it prints "No button '" + line + "'" and continues. The screen text does show buttons such as [Buy], [Select], [Ok], [Yes] and [No], so the names are probably OnBuy, OnOk and so on. Still, nothing tells the user which names are accepted, that case counts, or that buttons not currently shown can also be pressed. A reader has to open the CarSelection script to find out.

I want the miss to print a second line with the accepted names. That list should come from CarSelection itself by reflection, the same way the lookup works. A hardcoded list would drift as the script gains or loses handlers. I take typeof(CarSelection).GetMethods() with no flags, because that is the same public instance and static set that GetMethod("On" + line) searches. I keep only the names starting with "On" under an ordinal comparison. I also keep only methods with no parameters, because the loop invokes with null arguments and any other On method would throw. So the list shows exactly what can run. If a name has two overloads, only its parameterless one is listed once, although typing it would still make GetMethod throw, as the existing comment warns. I sort by ordinal name so the output is stable across runs, since GetMethods gives no order guarantee. I strip the "On" prefix so the list shows what the user types.

The existing notice line stays word for word and the screen is still left unchanged, so anything matching "No button" keeps working. The new line always starts "Buttons: ". If no On methods exist at all, it reads just "Buttons: ". For example, typing "buy" today prints only "No button 'buy'". With the change it prints that line and then something like "Buttons: Buy, No, Ok, Select, Yes", probably, depending on the script's handlers. Typing "Buy" behaves exactly as before.

A test should pin that the list is sorted and holds no parameterised handlers. The existing OpenScene and Screen checks are untouched.

@@ -24,6 +24,7 @@
             if (onClick == null)
             {
                 Console.WriteLine("No button '" + line + "'");
+                Console.WriteLine("Buttons: " + ButtonNames());
                 continue;
             }
             // No arguments are passed, so only parameterless On methods can run; any other throws.
@@ -84,6 +85,23 @@
         return bar.transform.GetChild(0).GetComponent<Text>().text;
     }
 
+    // The names the loop accepts, without On: the public On methods that take no arguments, in
+    // ordinal name order so the list reads the same on every run.
+    private static string ButtonNames()
+    {
+        MethodInfo[] methods = typeof(CarSelection).GetMethods();
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        string names = "";
+        foreach (MethodInfo method in methods)
+        {
+            if (method.Name.StartsWith("On", StringComparison.Ordinal) && method.GetParameters().Length == 0)
+            {
+                names += (names.Length == 0 ? "" : ", ") + method.Name.Substring(2);
+            }
+        }
+        return names;
+    }
+
     // The coins, the car that shows, its bars, the price, lock and buttons, and an open dialog.
     public static string Screen(CarSelection screen)
     {
